Footstep and fly-step effects keep one rhythm for all players. When several players run at once, some step too often and others never do, and a walking player can silence a runner entirely. The feet also stop alternating when moves follow each other quickly.

Each running player should keep its own rhythm at today's intervals, and both the wait and the foot order should continue across consecutive moves. A run that does not follow directly from another move should begin with a full wait, on the right foot. Taking off or landing should also begin a full wait.

The root of the problem is `runTimer`, which is static. Its own comment says that every `PlayerStateMove` shares it and that it carries over from one entry to the next. In `Update`, each player in the Run state adds `DeltaTime3D` to that one number, and whichever player pushes it past the limit plays the effect and sets it back to zero. The timer therefore measures the sum of all runners' time, not the time of any one of them.

Two runners on the ground with a frame time of 1/30 second show how bad this gets. Each frame adds 1/30 twice. Seven additions give about 0.233, which does not exceed 0.25, and the eighth gives about 0.267, which does. The eighth addition always belongs to the player that updates second, because eight is even. That player steps every four frames, twice as often as intended, and the other never steps at all.

A walking player does more damage. Any player with a positive speed that is not in the Run state reaches the branch that sets `runTimer` to zero. With one runner and one walker, the runner adds 1/30 and the walker clears it in the same frame, so the total never comes near 0.25. The comment there is about the walker's own first running step, but the reset hits everybody.

Mixing flight and ground running fails in a similar way. A flying player needs more than 0.5 seconds on the timer, while a ground runner clears it as soon as its own update takes it over 0.25. After the ground runner's update the value is at most 0.25, so at ordinary frame times the flying player's addition cannot lift it above 0.5. The fly step and its sound never play while someone runs on the ground.

The obvious repair is to drop the `static` keyword, but that breaks something else. Both the code that receives coop moves and the player's own motion code construct a new `PlayerStateMove` for a move. If moves arrive every five frames at 1/30 second, an instance timer restarts before the eighth update, and a lone runner makes no steps at all. The static field probably exists to survive exactly this replacement.

The foot order already suffers from it. `isRightFoot` is an instance field that starts as true, and its flip is remembered only by that object. With a move every five frames, the lone runner's steps fall on frames 8, 16 and 24, each in a different state object. All three effects are attached to the right foot. The timer is shared too widely, and the foot is not shared widely enough.

Both values describe the same thing, the step rhythm of one player, so I keep them together in a small private class, `StepCycle`. The natural point to pass it on is `OnEnter`, which already receives `prevState`. If that is a `PlayerStateMove`, the new state takes over its cycle. Otherwise it creates a fresh one with a zero timer and the right foot next.

I considered a static dictionary keyed by player, but it would need cleaning up when players disappear, and it would keep global state for something that only matters between two neighbouring states. Putting the fields on `Player` would work as well, but it would spread a detail of this state into a class that has no other use for it. The handover needs neither, and the cycle is simply released once no state refers to it.

The handover relies on `prevState` being the outgoing state of the same player. The parameter name suggests that, and each player probably has its own state context, but it still has to be checked. If the context passed null between two moves, every move would start a fresh cycle and quick successions would lose their steps. That would show up immediately with a single runner.

The intervals stay at 0.25 seconds for feet and 0.5 seconds for flight, now as named constants, and the comparison stays strict. `Advance` returns false while the timer is at or below the interval, so a value of exactly 0.25 still waits for the next frame. It also sets the timer to zero after a step instead of keeping the excess, so a lone runner keeps its rhythm of eight frames at 1/30 second.

Switching between ground and air needs a decision, because both kinds use one timer. Today a player that lands with 0.4 seconds on the timer plays a footstep on its first ground frame, because 0.4 is already above 0.25. That wait was collected for a fly step, so `Advance` clears the timer whenever the kind changes. A landing player then steps after a full ground interval, and a player that takes off waits the full 0.5 seconds.

Feet belong to ground steps only. `PlayFlyEffect` currently flips `isRightFoot` even though the fly step is attached to `player.myTransform` and uses no foot. I leave that out, so the first step after landing uses the foot opposite to the last ground step. `TakeFoot` returns the foot to use and switches to the other one. It is called where the foot effect is created, inside the `IsRenderingAll` check, so the order still advances only when effects are rendered.

With the new lines, the two runners at 1/30 second each have their own timer and each step on their eighth frame, about 0.267 seconds apart. A walker calls `Rest` on its own cycle and leaves the runner alone. The lone runner whose moves change every five frames still steps on frames 8, 16 and 24, but now on the right, left and right foot, because each state continues the cycle of the one before.

A test should run two players at a fixed frame time of 1/30 second and expect both to step every eight frames, then make one of them walk and expect the other's rhythm to hold. It should also replace the Move state every five frames and check both the step frames and the alternating feet. Two more cases matter: entering from a non-Move state must wait the full interval and begin on the right, and landing after 0.4 seconds in the air must not step at once.

@@ -1,19 +1,20 @@
 /*
  * Moves a player from a given speed and direction. Setup stores them, and one overload also snaps
  * the position when it is more than SYNC_DIFF off. OnEnter picks a charge-walk, walk or run
- * motion. Update turns the player toward its movement, plays foot or fly effects on a timer while
- * running, and goes idle when the speed drops to zero. Setup must run before OnEnter, and OnEnter
- * caches the Player that the effect helpers and OnExit use.
+ * motion. Update turns the player toward its movement, plays foot or fly effects at a steady rhythm
+ * while running, and goes idle when the speed drops to zero. The rhythm is kept in a StepCycle, one
+ * per player, which each Move state takes over from the Move state directly before it. Setup must
+ * run before OnEnter, and OnEnter caches the Player and the StepCycle that the effect helpers use.
+ * OnExit uses the cached Player too.
  */
 using UnityEngine;
 
 public class PlayerStateMove : CharacterState
 {
-	/// <summary>
-	/// Being static, the step timer is shared by every PlayerStateMove and carries over from one
-	/// entry to the next.
-	/// </summary>
-	static float runTimer = 0;
+	// Seconds a running player has to exceed before the next step effect, on the ground and in the
+	// air. That is about four footsteps or two fly steps per second.
+	private const float FOOT_STEP_INTERVAL	= 0.25f;
+	private const float FLY_STEP_INTERVAL	= 0.5f;
 	private const float SYNC_DIFF		= 2.0f;	//! 指定した位置とのズレがこの値以下なら座標を補正しない
 
 	Player		player;
@@ -23,7 +24,8 @@
 	// 移動先算出用
 	float		speed;
 	Vector3		direction;
-	bool		isRightFoot = true;
+	// Step rhythm of this player. Set in OnEnter, either taken over or newly created.
+	StepCycle	stepCycle;
 	public bool		IsSkillWaiting {get{return isSkillWaiting;}}
 	public float	Speed{get{return speed;}}
 	public Vector3	Direction{get{return direction;}}
@@ -41,6 +43,73 @@
 	}
 
 
+	/// <summary>
+	/// The ways a running player can step. Each one has its own interval and its own effect.
+	/// </summary>
+	private enum StepKind
+	{
+		Foot,
+		Fly,
+	}
+
+	/// <summary>
+	/// Step rhythm of a single player: the time since the last step and the foot that comes next.
+	/// A new move brings a new state object, so the cycle is handed from one Move state to the next
+	/// and outlives each of them.
+	/// </summary>
+	private class StepCycle
+	{
+		float		timer = 0.0f;
+		bool		isRightFoot = true;
+		StepKind	kind = StepKind.Foot;
+
+		/// <summary>
+		/// Adds the elapsed time and returns true when a step of the given kind is due.
+		/// </summary>
+		public bool Advance(StepKind currentKind, float deltaTime)
+		{
+			// Time spent waiting for one kind of step does not count for the other, so taking off
+			// and landing both begin a full interval.
+			if(kind != currentKind)
+			{
+				kind	= currentKind;
+				timer	= 0.0f;
+			}
+
+			timer += deltaTime;
+			if(timer <= GetInterval(kind))
+			{
+				return false;
+			}
+
+			timer = 0.0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the time waited so far. The foot order is kept.
+		/// </summary>
+		public void Rest()
+		{
+			timer = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns true if the right foot takes this step, and switches to the other foot.
+		/// </summary>
+		public bool TakeFoot()
+		{
+			bool isRight = isRightFoot;
+			isRightFoot = !isRightFoot;
+			return isRight;
+		}
+
+		private static float GetInterval(StepKind stepKind)
+		{
+			return (stepKind == StepKind.Fly) ? FLY_STEP_INTERVAL : FOOT_STEP_INTERVAL;
+		}
+	}
+
 	public PlayerStateMove(Player p) : base(p)
 	{
 	}
@@ -81,6 +150,11 @@
 	public override void OnEnter(IState prevState)
 	{
 		player = (Player)owner;
+
+		// Consecutive moves continue the same rhythm. Coming from any other state, the player starts
+		// with a full interval and the right foot.
+		PlayerStateMove previousMove = prevState as PlayerStateMove;
+		stepCycle = (previousMove != null) ? previousMove.stepCycle : new StepCycle();
 
 		player.MoveSpeed = speed;
 		// Normalizing makes MoveDirection times MoveSpeed a one-second step, which is the
@@ -157,32 +231,13 @@
 
 			if(p.MoveState == Character.MoveStateType.Run)
 			{
-				// Footsteps fire after more than 0.25 seconds on the ground, about four per
-				// second. Fly steps fire after more than 0.5 seconds in the air.
-				runTimer += Singleton<TimeManager>.I.DeltaTime3D;
-				if(p.IsFlying())
-				{
-					if(runTimer > 0.5f)
-					{
-						runTimer = 0.0f;
-
-						PlayFlyEffect();
-					}
-				}
-				else
-				{
-					if(runTimer > 0.25f)
-					{
-						runTimer = 0.0f;
-
-						PlayFootEffect();
-					}
-				}
+				UpdateSteps();
 			}
 			else
 			{
-				// Walking resets the timer, so the first running step waits the full interval.
-				runTimer = 0.0f;
+				// Walking rests this player's own cycle, so its first running step waits the full
+				// interval. Other players are not affected.
+				stepCycle.Rest();
 			}
 		}
 		else if(p.MoveState == Character.MoveStateType.Walk || p.MoveState == Character.MoveStateType.Run)
@@ -202,9 +257,6 @@
 		if(Singleton<GlobalDataManager>.I.m_Config.IsRenderingAll)
 		{
 			EffectController ef = Singleton<EffectManager>.I.Create(EffectManager.Effect.FlyStep, player.myTransform);
-			
-			//! 足エフェクト切り替え
-			isRightFoot = !isRightFoot;
 
 			if(ef != null)
 			{
@@ -229,11 +281,10 @@
 	{
 		if(Singleton<GlobalDataManager>.I.m_Config.IsRenderingAll)
 		{
-			// The effect attaches to alternating feet, because isRightFoot flips on each step.
+			// The effect attaches to alternating feet, because TakeFoot switches feet on each call.
+			//! 足エフェクト切り替え
+			bool isRightFoot = stepCycle.TakeFoot();
 			EffectController ef = Singleton<EffectManager>.I.Create(EffectManager.Effect.FootStep, player.GetFootTransform(isRightFoot));
-			
-			//! 足エフェクト切り替え
-			isRightFoot = !isRightFoot;
 
 			if(ef != null)
 			{
@@ -244,6 +295,29 @@
 		if(player.controller != null && player.controller.IsUser())
 		{
 			Singleton<SoundManager>.I.Play(SoundManager.SE.foot, false, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Advances the step cycle of a running player by one frame and plays the effect of a step that
+	/// has become due.
+	/// </summary>
+	private void UpdateSteps()
+	{
+		StepKind kind = player.IsFlying() ? StepKind.Fly : StepKind.Foot;
+
+		if(!stepCycle.Advance(kind, Singleton<TimeManager>.I.DeltaTime3D))
+		{
+			return;
+		}
+
+		if(kind == StepKind.Fly)
+		{
+			PlayFlyEffect();
+		}
+		else
+		{
+			PlayFootEffect();
 		}
 	}
 
